The number-variable item editor tells its parent when the item is created or given a default name, but says nothing when its operators change. A user can add an operator or pick its operation type and the parent never hears of it, so it cannot refresh a preview or mark the action as unsaved.

Let a parent optionally be told when an operator is added and when an operation type is picked for one. It should learn which item and operator are affected, which of the two happened, and the picked type. Parents that don't ask for this must see no difference.

The component has two outgoing callbacks, OnVariableCreate and OnNameChange, and the header comment describes exactly that contract: the parent hears about creation and about default naming. Operators are the other thing a user edits here, and they have no channel at all. AddOperator builds a SetNumberVariableOperator with one blank additional input, appends it to NumberVariableItem.Operators and stops. OnOperationTypeSelect receives the selection arguments and the operator concerned, and its body is empty. The parent shares the item object, so the data does reach it, but nothing tells it to look.

The two handlers are the natural places to report from, since each already holds the operator in question. I want one new optional callback parameter rather than two. A parent that wants to refresh a summary or flag unsaved work most likely reacts the same way to both events, and one callback with a small payload keeps the markup short. The payload carries the item, the operator, a kind telling the two cases apart, and the operation type where there is one. Reusing OnNameChange is tempting because it already exists, but it carries no data and its name promises something else; a parent handling it today would start getting calls that have nothing to do with names.

The picked type deserves its own field in the payload. The handler is a select handler, and a drop-down probably raises that event before the bound value is written back to the operator. A parent that read the type off the operator during the callback could then get the previous choice. Taking it from args.ItemData avoids that. The argument type is SelectEventArgs of string, so ItemData is a name, and I would rather hand the parent a SetNumberVariableOperationsTypes value than make every parent parse text. The header says the component loads the operation-type names, so the text should be a member name of that enum.

Take an item with two operators. Today AddOperator leaves three in the list and the parent gets no signal. With the callback bound, the list again holds three, and the parent then receives one notification of kind Added whose Operator is the third entry and whose OperationType is null. The notification comes after the append, so a parent that counts operators inside its handler sees three and not two. Null is the honest value there, because the user has picked nothing for the new operator yet.

Now suppose the enum has a member called Add and the user picks it for the second operator. Today the handler runs and does nothing. Afterwards the parent gets one notification of kind OperationTypeSelected with that second operator and the enum value Add. If ItemData is null or cannot be parsed as a value of the enum, Enum.TryParse returns false and the handler returns without notifying. That seems right, as there is no picked type to report, and throwing from a selection event would be a poor reaction to an empty choice.

Parents that don't bind the callback have to be unaffected. SetVariableActionEditComponent opens this component in two places, and both keep compiling because the parameter is optional. Invoking an EventCallback with no delegate simply completes, so no HasDelegate check is needed. The operator is still created and appended exactly as before, with its single blank PelvevanParameter.

Both handlers become Task-returning instead of void. An async void handler would also compile and would need no further import, but an exception thrown by the parent's handler would then escape Blazor's normal event handling. With a Task the framework can await the work and route a failure to the renderer. Blazor accepts Task-returning methods and lambdas wherever it accepts void ones for event callbacks, so the component's markup should bind unchanged; I still want to build it once to be sure. The Task type needs System.Threading.Tasks among the usings.

I'm deliberately limiting the callback to these two events. Edits to an operator's additional inputs don't pass through either handler, so the parameter's comment should state precisely what is reported and not promise every change. The header comment also needs to mention the new notification, since its list of callbacks would otherwise be out of date. The payload types sit in the same namespace as the component, so a parent that already uses it can name them without another using.

A test should render the component with the callback bound, add an operator, and check for a single Added notification with the same item instance, the new operator and a null type, with the operator already in the list. A second should select a valid name and check the kind, operator and parsed value, and a third should pass a null ItemData and expect silence. It's also worth pinning that adding an operator works with nothing bound, because that is how existing parents use the component.

@@ -2,7 +2,8 @@
  * Blazor editor component for one number-variable item of a set-variable action. When parameters
  * arrive, it fills in a missing input and operator list, loads the operation-type names, and
  * gathers the action's number variables as sources. Users add operators, and callbacks tell the
- * parent when the item is created or given a default name.
+ * parent when the item is created or given a default name, and when an operator is added or has
+ * its operation type picked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,9 +16,29 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Pelvevan.Blazor.Editor.Components.Actions.SetVariableActions
 {
+    public enum NumberVariableOperatorChangeKind
+    {
+        Added,
+        OperationTypeSelected
+    }
+
+    // Tells the parent which operator of which item changed, and how.
+    public class NumberVariableOperatorChange
+    {
+        public SetNumberVaribaleItem Item { get; set; }
+
+        public SetNumberVariableOperator Operator { get; set; }
+
+        public NumberVariableOperatorChangeKind Kind { get; set; }
+
+        // Null for Added, because no type has been picked for a new operator yet.
+        public SetNumberVariableOperationsTypes? OperationType { get; set; }
+    }
+
     public partial class NumberVariableItemComponent : PelvevanSolutionComponentBase
     {
         [Parameter]
@@ -30,6 +51,11 @@
 
         [Parameter]
         public EventCallback OnNameChange { get; set; }
+
+        // Optional. Raised after an operator is added and when an operation type is picked for one;
+        // edits to an operator's additional inputs are not reported.
+        [Parameter]
+        public EventCallback<NumberVariableOperatorChange> OnOperatorChange { get; set; }
 
 
         private List <string> operationTypes;
@@ -52,7 +78,7 @@
             incomingNumberVariableSource = SetVariableAction.GetActionVariables(x => (int)x.Type == (int)ActionVariableTypes.Number);
         }
 
-        private void AddOperator()
+        private async Task AddOperator()
         {
             var op = new SetNumberVariableOperator()
             {
@@ -61,10 +87,29 @@
             // Each new operator starts with one blank additional input.
             op.AdditionalInputs.Add(new PelvevanParameter());
             NumberVariableItem.Operators.Add(op);
+            await NotifyOperatorChange(op, NumberVariableOperatorChangeKind.Added, null);
         }
 
-        private void OnOperationTypeSelect(SelectEventArgs<string> args, SetNumberVariableOperator op)
+        private async Task OnOperationTypeSelect(SelectEventArgs<string> args, SetNumberVariableOperator op)
         {
+            // The type comes from the event, as the operator may still hold the previous choice.
+            if (!Enum.TryParse(args.ItemData, out SetNumberVariableOperationsTypes operationType))
+            {
+                return;
+            }
+
+            await NotifyOperatorChange(op, NumberVariableOperatorChangeKind.OperationTypeSelected, operationType);
+        }
+
+        private Task NotifyOperatorChange(SetNumberVariableOperator op, NumberVariableOperatorChangeKind kind, SetNumberVariableOperationsTypes? operationType)
+        {
+            return OnOperatorChange.InvokeAsync(new NumberVariableOperatorChange()
+            {
+                Item = NumberVariableItem,
+                Operator = op,
+                Kind = kind,
+                OperationType = operationType
+            });
         }
 
 
